Parking from the triangle ride panel hands control back unreliably. If the sliders have not yet been filled from the ride's state, scrolling one after a park click has no effect and they stay dead. The lift slider keeps its pre-park position during a park, so nudging it afterwards sends the lift towards that old height. A repeated park click can also be mistaken for the operator scrolling. From startup on, any operator scroll should end a park, the panel's own slider movements never should, and the lift slider should show the ride's current lift factor while parking.

The panel has two modes. Normally Update pushes the slider positions into triangleController every frame. From a park click on, isParking stops that, and the next slider scroll is supposed to hand control back. The whole hand-over therefore rests on HandleSliderOnScrollStopsParking being called at the right moments and on the sliders standing at sensible values when it is. Neither is guaranteed today.

The first gap is the subscription. registerEvents connects the toggles and the park button but none of the three scrollbars. The handler reaches OnScroll only through the detach and reattach pairs inside overtakeSliderValues, and its own comment says as much. So a method whose job is copying values also decides, as a side effect, whether a park can be ended at all. Until it has run once, a scroll reaches no handler, isParking stays true and Update keeps sending nothing.

Whether that happens in practice depends on when the ride status is first taken over, which is probably decided in the base class and still has to be checked. I don't want the panel to depend on that order. The tests for this ride click parkButton on the panel directly, so a park right after startup is a path the program really exercises.

A concrete case: the panel has just started, both motor sliders stand at 0.5, and the operator parks and then drags dreherMotorSlider to 0.75. Under the present lines nobody listens, the flag stays set and the 0.75 never reaches the controller. With the handler subscribed in registerEvents, the drag calls it, the other two sliders take the controller's values, isParking becomes false and the next Update sends the factor for 0.75, which on the range from -1 to 1 should be 0.5.

The second gap is the lift slider. initalize centres the two motor sliders for a park and leaves liftMotorSlider alone. When the park ends, overtakeSliderValues skips the slider that was scrolled, which is right in itself, because the operator's input must win. But if the scrolled slider is the lift, its starting point is wherever it stood before the park.

Say the lift slider stands at 0.8, the operator parks, and the park brings the controller's lift factor down to 0. A small nudge moves the slider to 0.78, the park ends, and Update calls setLiftFactor with 0.78, so a tiny correction asks for almost the full old height. If the slider instead follows getLiftFactor while the park runs, it stands at 0 when the operator takes hold of it, the same nudge gives about 0.02, and that is what gets sent. Should the controller leave its lift factor untouched during a park, the slider simply stays at 0.8, which is then the truth.

I considered resetting the lift slider to zero in initalize, next to the two centred motors. That would run at startup as well, and it would assume that a park always ends at zero and gets there at once. Reading the controller makes no such assumption and is also right halfway through, when the lift may still be coming down. The motors are different: centre is their neutral position, the panel already puts them there on a park click, and I see no reason to change that.

The third gap is that the panel's own writes can look like scrolling. overtakeSliderValues already protects itself by detaching the handler around each assignment, since setting Value probably raises OnScroll. initalize has no such protection. If park is clicked again while a park is running, centring dreherMotorSlider can enter the handler with isParking still true, which copies the controller's values into the other two sliders and clears the flag in the middle of handling the click. Subscribing at startup makes an unguarded write more likely to matter, so both points belong together.

For the guard I prefer a flag over more detach and reattach pairs. With the lift slider being written on every frame of a park, removing and adding a delegate each time would create needless garbage, and the subscription would again be scattered over the methods that write. One helper that raises the flag, assigns Value and lowers it again gives every write the same protection and leaves the subscription in a single place. The flag relies on OnScroll being raised synchronously inside the setter, which is exactly what the detach and reattach pairs rely on already.

The handler then has one clear condition: it returns if the panel itself is writing or if no park is running. Otherwise it copies the values and ends the park. Outside a park it did nothing useful before either, because it only set an already false flag to false. The helper is never entered from within itself: while the panel writes, the handler returns immediately, and when the operator scrolls, no write is in progress, so lowering the flag at the end is safe.

Following the lift on each frame must not fight the operator's drag. The first real movement raises OnScroll outside any write, the handler clears isParking, and from then on Update takes the sending branch and no longer touches the slider. Only a press held without movement would see the slider keep following, and that seems right, since nothing has been asked for yet. The order in Awake can stay as it is: the initial centring happens before the subscriptions, and the flag would cover it even if that changed.

Taking over the ride status still fills all three sliders through overtakeSliderValues, with the same ranges and the same exception for the scrolled slider. Doing so during a park still does not end it, because those writes are now covered by the flag instead of the detached handler. Three comments need rewording to remain accurate: the one on the handler, which says where it is attached, the one on overtakeSliderValues, which explains the detaching, and the summary at the top, which should mention the lift slider.

A test should pin down four things. A scroll ends a park even when no status has been taken over before it. During a park the lift slider equals the controller's lift factor after a frame, and nudging it sends a value near that factor rather than the old position. A second park click leaves the park running with both motor sliders at 0.5. And scrolling one slider during a park leaves that slider's value alone while the other two take the controller's values.

@@ -1,8 +1,9 @@
 /*
  * Connects a tk2d control panel to the TriangleRideController found in the scene. Update feeds the
  * two motor sliders and the lift slider into the controller each frame unless a park is running.
- * The park button starts a park, and the first slider scroll after it ends the park after copying
- * the controller's values into the other sliders. Toggles forward a request and then show the
+ * The park button starts a park, during which the lift slider follows the controller. The first
+ * slider scroll made by the operator ends the park after copying the controller's values into
+ * the other sliders. Toggles forward a request and then show the
  * state the controller actually reached.
  */
 using UnityEngine;
@@ -24,10 +25,16 @@
 	public tk2dUIToggleButtonX armLLToggle;
 
 	/// <summary>
-	/// True from a park click until the next slider scroll. While it is set, Update stops sending
-	/// slider values, so they cannot override the park.
+	/// True from a park click until the operator next scrolls a slider. While it is set, Update
+	/// stops sending slider values, so they cannot override the park.
 	/// </summary>
 	private bool isParking;
+
+	/// <summary>
+	/// True only while writeSliderValue assigns a slider, so that an OnScroll raised by the panel's
+	/// own write can be told apart from a scroll made by the operator.
+	/// </summary>
+	private bool isWritingSlider;
 
 	private void Awake() {
 		triangleController = FindObjectOfType(typeof(TriangleRideController)) as TriangleRideController;
@@ -36,11 +43,12 @@
 	}
 
 	/// <summary>
-	/// Centres both motor sliders; this runs at startup and again on each park click.
+	/// Centres both motor sliders; this runs at startup and again on each park click. The writes do
+	/// not count as scrolls, so clicking park again does not end the running park.
 	/// </summary>
 	private void initalize() {
-		dreherMotorSlider.Value = 0.5f;
-		kreuzMotorSlider.Value = 0.5f;
+		writeSliderValue (dreherMotorSlider, 0.5f);
+		writeSliderValue (kreuzMotorSlider, 0.5f);
 	}
 
 	private void registerEvents() {
@@ -50,6 +58,10 @@
 		armLLToggle.OnToggle += HandleArmToggleOnToggle;
 		
 		parkButton.OnClickUIItem += HandleParkButtonOnClickUIItem;
+
+		dreherMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+		kreuzMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+		liftMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
 	}
 
 	void Update() {
@@ -58,19 +70,25 @@
 			triangleController.setDreherSpeedFactor(FRSGUIHelper.CalcFactorValueToApply (-1f, 1f, dreherMotorSlider.Value));
 			triangleController.setKreuzSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(-1f, 1f, kreuzMotorSlider.Value));
 			triangleController.setLiftFactor(liftMotorSlider.Value);
+		} else {
+			// A scrolled slider keeps its own value when the park ends, so the lift slider has to
+			// stand at the controller's lift factor before the operator takes hold of it.
+			overtakeLiftSliderValue();
 		}
 	}
 
 	/// <summary>
-	/// Only overtakeSliderValues attaches this to OnScroll. During a park it copies the
+	/// Attached to every slider at startup. During a park, a scroll made by the operator copies the
 	/// controller's values into every slider except the one scrolled, so the untouched sliders
-	/// resume from the parked speeds instead of their old positions.
+	/// resume from the parked speeds instead of their old positions, and then ends the park.
+	/// Writes made by the panel itself are ignored.
 	/// </summary>
 	private void HandleSliderOnScrollStopsParking(tk2dUIScrollbar obj) {
-		if (isParking) {
-			overtakeSliderValues(obj);
+		if (isWritingSlider || !isParking) {
+			return;
 		}
 
+		overtakeSliderValues(obj);
 		isParking = false;
 	}
 
@@ -114,30 +132,40 @@
 	}
 
 	/// <summary>
-	/// The handler is detached before Value is set and reattached after, so any OnScroll raised by
-	/// this write cannot end parking. Because -= runs before +=, repeated calls never stack
-	/// duplicate subscriptions.
+	/// Every slider position set by the panel goes through here. Any OnScroll raised by the write
+	/// is ignored by HandleSliderOnScrollStopsParking, so it cannot end parking.
+	/// </summary>
+	private void writeSliderValue(tk2dUIScrollbar slider, float value) {
+		isWritingSlider = true;
+		slider.Value = value;
+		isWritingSlider = false;
+	}
+
+	/// <summary>
+	/// Moves the lift slider to the controller's current lift factor.
+	/// </summary>
+	private void overtakeLiftSliderValue() {
+		writeSliderValue (liftMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (0f, 1f, triangleController.getLiftFactor ()));
+	}
+
+	/// <summary>
+	/// Copies the controller's values into all sliders except the given one. Calling this during a
+	/// park does not end the park.
 	/// </summary>
 	private void overtakeSliderValues(MonoBehaviour exceptFrom = null) {
 
 
 		if (exceptFrom == null || (exceptFrom != null && !exceptFrom.Equals (dreherMotorSlider))) {
-			dreherMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			dreherMotorSlider.Value = FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, triangleController.getDreherSpeedFactor ());
-			dreherMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+			writeSliderValue (dreherMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, triangleController.getDreherSpeedFactor ()));
 		}
 
 		if (exceptFrom == null || (exceptFrom != null && !exceptFrom.Equals (kreuzMotorSlider))) {
-			kreuzMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			kreuzMotorSlider.Value = FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, triangleController.getKreuzSpeedFactor ());
-			kreuzMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+			writeSliderValue (kreuzMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1f, 1f, triangleController.getKreuzSpeedFactor ()));
 		}
 
 
 		if (exceptFrom == null || (exceptFrom != null && !exceptFrom.Equals (liftMotorSlider))) {
-			liftMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			liftMotorSlider.Value = FRSGUIHelper.calcScrollbarValueToApply (0f, 1f, triangleController.getLiftFactor ());
-			liftMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+			overtakeLiftSliderValue();
 		}
 
 	}
